Removing an extension module fails when one of its variables is also referenced from another module. The removal stops with an exception after the module has already left the project and the settings, and the variable keeps pointing at it. Sharing a variable between modules should be supported: removing one module should detach only the references to that module and leave the others intact.

RemoveExtensionVariableReferences works in two steps that disagree with each other. The filter selects every variable with at least one VariableReferenceFromContainer whose DeviceInstanceId equals the module's UniqueId. The loop then drops that condition and calls Single over all container references of the variable, whichever module they belong to. That works only while a variable has exactly one such reference. As soon as two modules share a variable, the filter accepts it and the loop throws. The header comment gives the order: the module leaves the project document and the settings repository first, and references are detached afterwards. So the exception arrives when the removal is already half done.

Take a variable with one reference to module M1 and one to module M2, and remove M1. Today Any finds the M1 reference, Single sees two elements and throws InvalidOperationException, so both references stay, including the one to the module that is gone. With the new lines, the loop picks only the M1 reference, removes it and leaves the M2 reference where it is. A variable whose only container reference points at M1 loses that one reference before and after the change, so the ordinary case gives the same result.

The smallest alternative is to put the module condition inside Single. That handles two different modules, but it still throws if a variable refers to the same module twice, for example once for each of two elements. I can't tell from this method whether the domain rules that out, and there is no reason for a removal to depend on it. Detaching every matching reference covers both situations. Replacing Single with First would be worse, because it could silently detach the reference to M2 and keep the one to M1.

The matching condition is now needed in two places, and the present fault comes precisely from the two steps not sharing it. I therefore put it in one small private predicate used by both the filter and the loop. The cast to DeviceExtensionModel moves there and is still evaluated only when a container reference is being compared, so a model of another type fails with InvalidCastException under the same circumstances as now. I also copy the matches to a list before removing anything, since GetReferences probably exposes the variable's live collection, and changing that during enumeration would throw. The comments that describe the single-reference rule have to change along with the code.

FormPresenter only constructs the handler, and no public signature changes, so callers are unaffected. A test should pin down a variable shared by two modules, where only the removed module's reference disappears and no exception is raised. It should also cover two references to the same module, both of which must go, and a variable that refers only to another module, which must stay untouched. One thing still to check is that RemoveVariableReference identifies references by more than the variable alone, so that it can't take the wrong one from a shared variable.

@@ -1,7 +1,8 @@
 /*
  * Handles two events for device extension modules. On removal, it checks that the module is
  * registered and removes it from the project document and the settings repository. It then
- * detaches variable references that point at the module and cleans up the hardware target's
+ * detaches variable references that point at the module, leaving a shared variable's references
+ * to other modules in place, and cleans up the hardware target's
  * deployment once no other extension uses that hardware. On a slot change, it retitles the
  * module's input and output elements on the active layer using the device description and the new
  * slot number, then refreshes the views.
@@ -94,21 +95,35 @@
         }
 
         /// <summary>
-        /// The model must be a DeviceExtensionModel, because the filter casts it to read UniqueId;
-        /// any other type throws InvalidCastException.
+        /// Detaches every reference to the given module. A variable may be shared between several
+        /// modules; its references to the other modules are kept.
         /// </summary>
         private void RemoveExtensionVariableReferences(IDeviceModuleModelInfo extensionModel)
         {
             IEnumerable<BaseVariableInfo> variables = _view.GetProjectDocument().ManagerInfoVariables.GetVariables(item => item.GetReferences().OfType<VariableReferenceFromContainer>()
-                .Any(reference => reference.DeviceInstanceId.Equals(((DeviceExtensionModel)extensionModel).UniqueId)));
+                .Any(reference => IsReferenceToExtension(reference, extensionModel)));
 
             foreach (BaseVariableInfo variableInfo in variables)
             {
-                // Single requires each matched variable to hold exactly one container reference;
-                // zero or several make it throw.
-                VariableReferenceFromContainer reference = variableInfo.GetReferences().OfType<VariableReferenceFromContainer>().Single();
-                variableInfo.RemoveVariableReference(reference);
+                // Copied to a list first, because the removal below may change the collection
+                // that is being read.
+                List<VariableReferenceFromContainer> extensionReferences = variableInfo.GetReferences().OfType<VariableReferenceFromContainer>()
+                    .Where(reference => IsReferenceToExtension(reference, extensionModel)).ToList();
+
+                foreach (VariableReferenceFromContainer extensionReference in extensionReferences)
+                {
+                    variableInfo.RemoveVariableReference(extensionReference);
+                }
             }
+        }
+
+        /// <summary>
+        /// The model must be a DeviceExtensionModel, because it is cast to read UniqueId; any
+        /// other type throws InvalidCastException.
+        /// </summary>
+        private static bool IsReferenceToExtension(VariableReferenceFromContainer reference, IDeviceModuleModelInfo extensionModel)
+        {
+            return reference.DeviceInstanceId.Equals(((DeviceExtensionModel)extensionModel).UniqueId);
         }
 
         /// <summary>
